The weapon wheel script repeats itself. The same three lines that place the icon on its circle appear once in each branch of the angle clamp. The flag reset in Start names all eight slots by hand. The bounds are computed in degrees and then converted in separate steps. Several component lookups also take long detours through gameObject and transform. Please tidy this into the shortest clear form. Placement, easing back past a bound, scaling, tap selection and the hiding of the wheel must behave exactly as they do now, because the match logic and tests depend on them.

The core of this script is Rotate. It turns the public Theta from degrees into radians in place. It then picks one of three branches: inside the bounds, above BoundTheta_Up, or below BoundTheta_Down. Each branch ends with the same three lines, which take a cosine and a sine at radius 10 and set the position to (x, 0, y + 53.2). The two outer branches also ease Theta 10% toward the bound they crossed. After that Theta goes back to degrees and gets the drag increment from WeaponCentre.delta_X. So the only real difference between the branches is whether the angle is pulled toward a bound first. The placement is copied three times, and a change to the radius or the 53.2 offset would have to be made in three spots.

I want Rotate to do two things in sequence. First it clamps the angle, and then it places the icon once. I will keep the radian value in a local called angle rather than converting Theta back and forth in place. The check only needs two arms: greater than the upper bound, or less than the lower bound. The in-bounds case just falls through with angle untouched. Placement moves into a small private method that takes the angle, so the cosine, sine and offset live in one spot. Theta is then set to angle times Rad2Deg, and the drag increment is added on the next line, as now. The existing comment about delta_X coming after the clamp stays true and stays put.

The branch order matters a little, so I checked it. The current code tests "within bounds" first, then "greater than up", and otherwise treats the value as below the lower bound. The two-arm version tests strictly greater and strictly less, so a value exactly on a bound is left alone, just as the inclusive first test leaves it alone today. A NaN angle fails all comparisons in both forms. Today it lands in the else branch and is lerped toward BoundTheta_Down, but a lerp from NaN is still NaN. With the new lines it skips the lerp and stays NaN. Either way the icon ends up in the same place.

Here is an icon at Theta 36, which is what the scene setup gives index 1. Its bounds become 306 and −4 degrees, or about 5.3407 and −0.0698 radians. 36 degrees is about 0.6283 radians, which is inside the bounds. Both the current and the new code place the icon at roughly (8.09, 0, 59.08) and return Theta to 36 plus the drag term. Now suppose a drag has pushed Theta to 320. That is about 5.5851 radians, above the upper bound. The lerp gives 5.5851 + (5.3407 − 5.5851) × 0.1 ≈ 5.5607, which is about 318.6 degrees. The position comes out near (7.50, 0, 46.59) in both versions, because the same float operations run in the same order.

Start has two smaller pieces of the same kind. The flag reset chains eight indexed assignments across two lines. A loop over weaponUsedFlag.Length sets exactly the same eight entries to false, since the array is created with length 8. It also keeps working if the array ever grows. I chose a plain for loop over System.Array.Clear because the rest of the file uses plain assignments. The bounds are currently assigned as degrees and then multiplied by Deg2Rad in two further statements. Writing (Theta + 270) * Mathf.Deg2Rad and (Theta − 40) * Mathf.Deg2Rad directly does the same float work in the same order, in two lines instead of four. prevTheta is left where it is.

In Update, the scaling line computes _size * 10 twice inside one constructor call. I will compute the scale once into a local and pass it for both x and y. The z component still comes from the current localScale. The comment above it still holds, because at a distance of 20 _size is 1 and the scale is 10. The used-weapon marker is reached through gameObject.transform.GetChild. A MonoBehaviour already has transform, so calling transform.GetChild(0) reaches the same child.

OnMouseUp hides the wheel by going up two parents with gameObject.transform.parent.gameObject.transform.parent.gameObject. transform.parent.parent.gameObject is the same grandparent object without the round trips. The tap condition is untouched, so mouseDownTheta is still compared with Theta in degrees against the 0.5 threshold. That comparison still means the same thing, because Theta stays in degrees between frames after the new Rotate as well. The static fields and public members keep their names and types: Theta, Index, bulletIndex, weaponUsedFlag and SelectWeaponFlag. The scene setup that writes Index and Theta, and the tank and HUD scripts that read and reset the statics, probably need nothing from this work.

I also considered merging the two lerp arms into one Mathf.Clamp followed by a single lerp toward the clamped value. That would work numerically, because lerping toward the value itself is a no-op. But it would hide the easing-back behaviour behind a trick and run a lerp on every in-bounds frame. Two explicit arms with a short comment about the 10% ease read more directly. I also chose not to store Theta in radians permanently. Its degree meaning is relied on by the tap test here, by the scene setup that assigns i * 36, and by the test that expects Theta to grow by more than 10 after a drag.

A test should pin down the placement for an in-bounds angle, such as Theta 36 landing near (8.09, 0, 59.08). It should also check that an angle past the upper bound moves one tenth of the way back per frame with no drag, as in the 320 to about 318.6 case. A mirror case below the lower bound would be useful too. A check that Start leaves every weaponUsedFlag entry false, and that a tap on an unused weapon still sets SelectWeaponFlag and bulletIndex, would guard the Start and OnMouseUp simplifications.

@@ -28,14 +28,13 @@
 	float mouseDownTheta, mouseUpTheta;
 
 	void Start(){
-		weaponUsedFlag [0] = weaponUsedFlag [1] = weaponUsedFlag [2] = weaponUsedFlag [3] = weaponUsedFlag [4] = weaponUsedFlag [5] = 
-			weaponUsedFlag [6] = weaponUsedFlag [7] = false;
+		for (int i = 0; i < weaponUsedFlag.Length; i++) {
+			weaponUsedFlag [i] = false;
+		}
 		CameraScroll = GameObject.Find ("Camera_Scroll");
 		prevTheta = Theta;
-		BoundTheta_Up = Theta + 270;
-		BoundTheta_Down = Theta - 40;
-		BoundTheta_Up *= Mathf.Deg2Rad;
-		BoundTheta_Down *= Mathf.Deg2Rad;
+		BoundTheta_Up = (Theta + 270) * Mathf.Deg2Rad;
+		BoundTheta_Down = (Theta - 40) * Mathf.Deg2Rad;
 		Rotate ();
 	}
 		
@@ -45,35 +44,34 @@
 		float _size = (10 / ((CameraScroll.transform.position - transform.position).magnitude * .5f));
 		// Scale shrinks with distance from Camera_Scroll: at distance 20, _size is 1 and the scale
 		// is 10.
-		this.transform.localScale = new Vector3 (_size * 10, _size * 10, transform.localScale.z);
+		float scale = _size * 10;
+		this.transform.localScale = new Vector3 (scale, scale, transform.localScale.z);
 
 		Rotate ();
 
 		if (weaponUsedFlag [Index]) {
-			gameObject.transform.GetChild (0).gameObject.SetActive (true);
+			transform.GetChild (0).gameObject.SetActive (true);
 		}
 	}
 
 	void Rotate(){
-		Theta *= Mathf.Deg2Rad;
-		if (Theta <= BoundTheta_Up && Theta >= BoundTheta_Down) {
-			float x = radius * Mathf.Cos (Theta);
-			float y = radius * Mathf.Sin (Theta);
-			this.transform.position = new Vector3 (x, 0, y + 53.2f);
-		} else if (Theta > BoundTheta_Up) {
-			Theta = Mathf.Lerp (Theta, BoundTheta_Up, .1f);
-			float x = radius * Mathf.Cos (Theta);
-			float y = radius * Mathf.Sin (Theta);
-			this.transform.position = new Vector3 (x, 0, y + 53.2f);
-		} else {
-			Theta = Mathf.Lerp (Theta, BoundTheta_Down, .1f);
-			float x = radius * Mathf.Cos (Theta);
-			float y = radius * Mathf.Sin (Theta);
-			this.transform.position = new Vector3 (x, 0, y + 53.2f);
+		float angle = Theta * Mathf.Deg2Rad;
+		// Past a bound, ease back 10% of the way each frame.
+		if (angle > BoundTheta_Up) {
+			angle = Mathf.Lerp (angle, BoundTheta_Up, .1f);
+		} else if (angle < BoundTheta_Down) {
+			angle = Mathf.Lerp (angle, BoundTheta_Down, .1f);
 		}
-		Theta *= Mathf.Rad2Deg;
+		PlaceOnCircle (angle);
+		Theta = angle * Mathf.Rad2Deg;
 		// delta_X is added after the clamp, so a drag takes effect on the next frame.
 		Theta = Theta + WeaponCentre.delta_X * 100 * Time.fixedDeltaTime;
+	}
+
+	void PlaceOnCircle(float angle){
+		float x = radius * Mathf.Cos (angle);
+		float y = radius * Mathf.Sin (angle);
+		this.transform.position = new Vector3 (x, 0, y + 53.2f);
 	}
 
 	void OnMouseDown(){
@@ -84,7 +82,7 @@
 		if ((Mathf.Abs (mouseDownTheta - Theta) < .5f) && !weaponUsedFlag [Index] && !SelectWeaponFlag) {
 			HUDControl.disableScript = false;
 			bulletIndex = Index;
-			gameObject.transform.parent.gameObject.transform.parent.gameObject.SetActive (false);
+			transform.parent.parent.gameObject.SetActive (false);
 			print (gameObject.name);
 			SelectWeaponFlag = true;
 			TutorialEnd.Fire = true;
